Looking up a stored hospital palliative care record by key fails unhelpfully when the key leads to an object of another type. The resulting InvalidCastException speaks only of types and never says which key was wrong. There is also no way to load several records together, so a caller has to loop and stops at the first bad key.

We want a single lookup that names the offending key, and a way to load a whole set of keys, in order, that reports every mismatched key at once. Successful single lookups must behave as they do today.

The GetInstance overload that takes primaryKey does two things in one expression. It asks either BaseObject or the given apartment for an object under _Entity, and it casts the result straight to PALLIATIVE_HOSPITAL_CARE. If the result is of another type, the cast itself is what fails. The runtime then throws InvalidCastException with its standard text, which describes types and knows nothing about primaryKey.

That matters because this class adds no attributes to PALLIATIVE_CARE, so what distinguishes a hospital record is mostly its type and entity name. A key that belongs to some other kind of palliative care is an easy mistake to make, and the key is the first thing anyone needs in order to find the wrong record. At the moment of the cast the key is still in hand, yet it never reaches the exception.

The second gap is loading several records. With only a lookup for one key, a caller has to write the loop, and the first failing cast ends that loop. If three keys out of ten are wrong, the caller learns about them one run at a time. A loop written around the existing overload can catch each exception, but then every caller has to invent its own way to collect and report the failures.

I want both cases to rest on one private method, ResolveByKey, that performs the lookup and decides whether the object is hospital care. It returns the object and passes a description back through an out parameter when the type is wrong. The single lookup turns that description into an exception immediately, while the list lookup collects the descriptions. The choice between BaseObject and the apartment for lookups by key then lives in one place.

The alternative suggested by the present code is to let the list method call GetInstance and catch InvalidCastException for each key. I reject it because an InvalidCastException can also come from inside the lookup, for instance if a key value is of an unsuitable type, and the catch would report that as a wrong record. Testing the returned object with the as operator separates the two situations: an exception from the lookup itself still propagates unchanged.

The as operator needs care with null. Today a null result passes through the cast and GetInstance returns null. With as, both a null result and a wrong type give null in care, so the condition has to be found != null && care == null. Only a real object of another type counts as a mismatch, and a null result is still returned as null. Whether the framework returns null or throws for an unknown key still has to be checked, but either behaviour passes through the single lookup unaltered.

Take key 42 and suppose the lookup returns a plain PALLIATIVE_CARE object. Under the present code the caller gets InvalidCastException with the runtime's cast message, and 42 is not in it. Under the new code the caller gets the same exception type, and the message begins with the value of _Entity, then says in Russian that the object with key "42" has another type, and ends with the full name of the actual type in parentheses. For key 17 with a genuine hospital record, both versions return that object.

For the list, take the keys 17, 42 and 43, where 42 and 43 both lead to other types. A loop over the present overload returns the record for 17, throws on 42 and never reaches 43. The new GetHospitalCareList looks up all three and then throws one InvalidCastException whose message has a line for 42 and a line for 43. If all three were hospital records, it would return a list of three elements in the order of the keys.

I keep one element per key, including repeated keys and keys whose lookup gives null, so that the caller can match results to keys by position. Silently dropping nulls would shift the positions and hide the fact that something was not found. An empty set of keys gives an empty list. A null argument is a programming error, so it throws ArgumentNullException before any lookup takes place.

For the parameter type I choose the non-generic ICollection instead of IEnumerable. A string is an IEnumerable of characters, so passing one text key by mistake would compile and look up each letter as a key. ICollection excludes strings at compile time, yet it still accepts arrays and List instances of any element type, including integers. A lazy sequence has to be turned into an array or list first, which I consider acceptable. The method also gets its own name, because an overload of GetInstance would compete with the one that takes an object.

As for existing callers, code elsewhere in the program creates new records through the apartment with the entity name and switches on PALLIATIVE_HOSPITAL_CARE._Entity, and neither use passes through the lookup by key. The signature of GetInstance stays the same, and so does the exception type for a wrong result, so a handler that catches InvalidCastException keeps working. Only code that compares the message text would notice, and that is probably nobody. The header comment has to mention the list loading, because it now says that the class declares only its name, constructors, overrides and GetInstance overloads.

A test should pin down the message for a wrong type, checking that it contains the key and the actual type name, and that a null result still comes back as null. For the list it should cover order, repeated keys, an empty array, a null argument, and two bad keys on either side of a good one with both named in a single exception. Each lookup case should run with and without an apartment, since ResolveByKey has a separate branch for each.

@@ -1,11 +1,14 @@
 /*
  * Defines "AKUZ.PALLIATIVE_HOSPITAL_CARE" as a subclass of PALLIATIVE_CARE that adds no
- * attributes. It declares only its own entity name, constructors, KernelGetObject overrides and
- * GetInstance overloads. Because _Entity and GetInstance are redeclared with new, code inside this
+ * attributes. It declares its own entity name, constructors, KernelGetObject overrides and
+ * GetInstance overloads, and adds GetHospitalCareList for loading several stored objects by key.
+ * Because _Entity and GetInstance are redeclared with new, code inside this
  * class and calls made through PALLIATIVE_HOSPITAL_CARE use the hospital entity name. Calls made
  * through PALLIATIVE_CARE keep the base versions.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -32,6 +35,12 @@
         #region Constants
         
         public const string ObjectDescription = "Паллиативная помощь в стационаре";
+
+        /// <summary>
+        /// Text for a key whose stored object is not hospital care: {0} is the entity name,
+        /// {1} the key, {2} the actual type.
+        /// </summary>
+        private const string KeyMismatchMessage = "{0}: объект с ключом \"{1}\" имеет другой тип ({2})";
 
         /// <summary>
         /// Hides the base _Entity, so the base(_Entity) call in the public constructor passes this
@@ -79,6 +88,28 @@
         }
         #endregion
 
+        #region Поиск по ключу
+        /// <summary>
+        /// Finds the stored object for one key. If it is not hospital care, returns null and
+        /// describes the object in mismatch; otherwise mismatch is null.
+        /// </summary>
+        private static PALLIATIVE_HOSPITAL_CARE ResolveByKey(object primaryKey, Apartment apartment, out String mismatch)
+        {
+            object found;
+            if (apartment == null)
+                found = BaseObject.GetInstance(_Entity, primaryKey);
+            else
+                found = apartment.GetInstance(_Entity, primaryKey);
+
+            PALLIATIVE_HOSPITAL_CARE care = found as PALLIATIVE_HOSPITAL_CARE;
+            mismatch = null;
+            if (found != null && care == null)
+                mismatch = String.Format(KeyMismatchMessage, _Entity, primaryKey, found.GetType().FullName);
+
+            return care;
+        }
+        #endregion
+
         #region Variables
 
 		///<summary>
@@ -101,13 +132,40 @@
 		public new static PALLIATIVE_HOSPITAL_CARE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 		    // Looks up a stored hospital-care object by key through BaseObject or the given
-		    // apartment. The cast throws if the result is of another type.
-		    if (apartment == null)
-				return (PALLIATIVE_HOSPITAL_CARE)BaseObject.GetInstance(_Entity, primaryKey);
+		    // apartment. A result of another type throws InvalidCastException naming the key.
+		    String mismatch;
+		    PALLIATIVE_HOSPITAL_CARE care = ResolveByKey(primaryKey, apartment, out mismatch);
+		    if (mismatch != null)
+		        throw new InvalidCastException(mismatch);
 
- 		    return (PALLIATIVE_HOSPITAL_CARE)apartment.GetInstance(_Entity, primaryKey);
+		    return care;
  		}
 
+
+		/// <summary>
+		/// Loads several stored hospital-care objects, one element per key in the order of the keys.
+		/// All keys are looked up first; then one InvalidCastException names every key of another type.
+		/// </summary>
+		public static List<PALLIATIVE_HOSPITAL_CARE> GetHospitalCareList(ICollection primaryKeys, Apartment apartment = null)
+		{
+		    if (primaryKeys == null)
+		        throw new ArgumentNullException("primaryKeys");
+
+		    List<PALLIATIVE_HOSPITAL_CARE> cares = new List<PALLIATIVE_HOSPITAL_CARE>(primaryKeys.Count);
+		    List<String> mismatches = new List<String>();
+		    foreach (object primaryKey in primaryKeys)
+		    {
+		        String mismatch;
+		        cares.Add(ResolveByKey(primaryKey, apartment, out mismatch));
+		        if (mismatch != null)
+		            mismatches.Add(mismatch);
+		    }
+
+		    if (mismatches.Count > 0)
+		        throw new InvalidCastException(String.Join(Environment.NewLine, mismatches.ToArray()));
+
+		    return cares;
+		}
 
 		#endregion // Составные свойства элемента БД
 
